When a combo box collection is created but not stored under the identifier that was asked for, the caller gets its own unshared instance and nothing reports it. Write a warning to the application's trace output in each such case: a lost race, or a creator that reports a different identifier. The warning should identify the collection concerned. What callers get back must not change.

The manager hands out collections that are meant to be shared, but the code that stores a new one ignores whether it was stored. TryAdd returns false when the key is already taken, and that result is dropped. The comments beside it admit two ways to end up with an unshared instance: two callers create a collection at once and the loser keeps its own, or the creator reports an identifier other than the requested one, so the requested key stays empty. Several parts of the program, such as ScalingCalculator and XmlFormDataContainer, get their items through GetItemsCollection, so a split like this would probably show up far away, as one control missing changes that another one sees.

I could remove the race by returning the stored instance, but that changes which object a caller receives, and possibly which creator's collection it is. That deserves its own decision. Here I only want the condition to be visible, so the return value and the storing key stay as they are. I use System.Diagnostics.Trace because it belongs to the platform and needs no logger passed in. A warning fits better than an exception, since the caller still gets a collection.

The two causes need different messages, and the order of the checks matters. With a mismatched creator, the first request stores the collection under the reported identifier, and the next one fails in TryAdd because that key is taken. Testing only the TryAdd result would miss the first case and blame the second on a race. So I compare the identifiers first with Equals, which should agree with the dictionary's own key comparison, and treat a failed add as a race only when they match.

Take a request for identifier A where the creator reports B. Today the collection goes in under B, A stays without it, and nothing is written. With the change the same thing happens, plus a warning naming both, with True for the stored state; a repeat request probably misses again and warns with False. If two callers race for A and the creator reports A, the loser silently keeps its own instance today; now it still keeps it, and one warning says so. An ordinary first request for A stores the collection and writes nothing, before and after.

For the text I use CreateFilterString, because I can't be sure the identifier has a useful string form of its own. It is probably a plain string builder, but I still have to check that it accepts every identifier, since a diagnostic must not throw. It is only evaluated when a warning is written. A mismatched creator can warn on every request, which is noisy but accurate, as each one builds another collection. A test should attach a trace listener and pin down silence on a normal add, the mismatch text with both stored states, and that the returned instance is still the one the creator built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Cysalix.Data.Database;
 
 namespace Cysalix.Data.ComboBox.Data
@@ -213,14 +214,40 @@
                 }
 
                 // Under a race, two callers can each create a collection. TryAdd keeps the first
-                // one, but the losing caller still returns its own unstored instance.
+                // one, but the losing caller still returns its own unstored instance, with a warning.
                 returnVal = creator.CreateCollection(collectionIdentifier, dataTable);
 
                 // Keyed by the identifier the creator reports, so a creator that returns a
                 // different identifier leaves the requested key unstored.
-                comboBoxItemCollectionDictionary.TryAdd(returnVal.CollectionIdentifier, returnVal);
+                bool stored = comboBoxItemCollectionDictionary.TryAdd(returnVal.CollectionIdentifier, returnVal);
+                traceUnsharedCollection(collectionIdentifier, returnVal.CollectionIdentifier, stored);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Traces a warning when a new collection was not stored under the requested identifier,
+        /// which means that its caller does not share it with later callers
+        /// </summary>
+        /// <param name="requestedIdentifier">The identifier the caller asked for</param>
+        /// <param name="reportedIdentifier">The identifier the created collection reports</param>
+        /// <param name="stored">Whether the collection was stored under the reported identifier</param>
+        private void traceUnsharedCollection(ComboBoxCollectionIdentifier requestedIdentifier,
+            ComboBoxCollectionIdentifier reportedIdentifier, bool stored)
+        {
+            // Checked first, because a repeated mismatch also fails to store and is not a race.
+            if (!requestedIdentifier.Equals(reportedIdentifier))
+            {
+                Trace.TraceWarning("{0}: the creator returned a collection for [{1}] when [{2}] was requested. " +
+                                   "Stored under the returned identifier: {3}.", GetType().Name,
+                                   CreateFilterString(reportedIdentifier), CreateFilterString(requestedIdentifier), stored);
+            }
+            else if (!stored)
+            {
+                Trace.TraceWarning("{0}: another caller stored a collection for [{1}] first. " +
+                                   "This caller received a separate instance.", GetType().Name,
+                                   CreateFilterString(requestedIdentifier));
+            }
         }
 
         /// <summary>
